The planning XML can contain the same parameter name twice inside one parameters element. Employee infos are written after the built-in employee parameters, and shift infos after shiftsort and the location parameters. Nothing stops an info named like a built-in, or two infos sharing a name, from producing repeated entries. The reader then gets conflicting values for one name. Each parameters element should hold every name at most once, with the first written value kept and later repeats skipped. All other output, including empty-valued infos on shifts and shift periods, should stay as it is.

Every parameters element in this builder is a flat list of parameter elements, each with a name and a value attribute. The planning parameters, the employee parameters, the shift parameters and the shift period parameters are written by four separate pieces of code. Each one trusts its inputs to be unique. For the built-in names that holds, because they are literals like "baselocation", "employeeteam", "shiftsort" or "startlocation". The info lists do not give that guarantee. In AddXmlPersonalParameters the employee infos are passed to AddXmlParameterTag with item.Name as the parameter name, exactly as given. In AddXmlShiftParameters and AddXmlShiftPeriods the infos are written with raw WriteStartElement and WriteAttributeString calls, with no check at all.

That leaves two ways to get a repeated name. An info can carry the same name as a built-in parameter that was already written. Two infos in one list can share a name. Take an employee with BaseLocation "Nord" and an info named "baselocation" with value "Süd". Today the person's parameters element holds two parameter elements named baselocation, with values Nord and Süd. Which one counts depends on how the reader of the XML resolves the clash, and that is never decided here. A shift with infos note="" and note="x" likewise produces two note parameters today.

I want the builder itself to guarantee one entry per name within a parameters element. It is the only place that sees the built-ins and the infos side by side. Filtering the info lists where they are filled would have to know which built-in names this writer uses, and those names are defined here. It would also leave the raw shift and shift period loops unprotected.

The rule is first written wins. The built-in parameters are always written before the infos in every list, so a derived value, such as an employee's base location or a configured start location, is never overridden by a free-form info. Last wins would need the whole list buffered before anything is written, and that does not fit the streaming WriteStartElement style of the base class. Throwing on a duplicate would abort the whole planning export because of one badly named info. That is a far bigger change in behaviour than dropping the repeat.

To track names I keep a HashSet of the names already written into the currently open parameters element. It is a field rather than a parameter threaded through every method. Parameters elements are never nested in this builder. Each one is opened and closed by the same method: the planning parameters, the employee parameters inside AddXmlPersonalParameters, the shift parameters before the shift periods start, and each shift period's own parameters. So one set that is cleared on open and on close describes exactly the open element. Small helpers for opening and closing a parameters element do the clearing, and every place that writes a parameters element uses them instead of the bare WriteStartElement("parameters") and WriteEndElement pair. That keeps the clearing from being forgotten in one spot.

The actual writing of a parameter moves into one unfiltered helper. It adds the name to the set and writes the element only if the name was new. AddXmlParameterTag keeps its empty and suppressValue check and then calls that helper. The shift and shift period info loops call the unfiltered helper directly, so they still keep entries whose value is empty, which the header comment and the loop comment both state. The shiftsort parameter was written by hand, so its value appeared even if empty. It now goes through the unfiltered helper too, so its name is registered before any shift info can use it.

A name is reserved only once it is actually written. If an employee's DayOfBirth still holds the default date, employeedob is suppressed and not registered, so an employee info named "employeedob" is written as before. The same goes for startlocation and endlocation on a normal shift. Take a StartLocation of "" with MultiLocations off: no startlocation is written today, and a shift info named "startlocation" with value "A" is still written. Take a StartLocation of "Halle 2": it is written first, and an info named startlocation is now skipped where today it would produce a second entry. I think this is the right reading. The aim is a single value per name in the output, not a reserved vocabulary.

An empty-valued info on a shift or shift period also claims its name. With note="" followed by note="x", the new output keeps only the empty note. That follows the first-wins rule and matches the existing choice to write empty info values at all. The employee list differs because AddXmlParameterTag drops empty values before they reach the set. There note="" followed by note="x" keeps x, just as the first non-empty one would be kept.

Names are compared ordinally and case-sensitively. Only an exact match is certainly the same parameter to whatever reads this XML. The built-ins are all lowercase, so an info named "BaseLocation" is still written. Folding case could silently drop data that the reader probably treats as a separate name. A null info name is tracked as an empty string, so the set never has to hash null. Two infos named null and "" count as the same name. Whatever the base class writes for a null attribute value, such a pair would already have looked identical.

The set is cleared both when a parameters element opens and when it closes. Clearing on open alone would be enough for correctness. Clearing on close as well means no stale names linger between elements, for example while the person element and the workschedule element are being written. It also keeps the state empty whenever a caller is outside a parameters block.

Nothing a caller does changes. The public methods keep their names and signatures, and the open elements that AddXmlHeader, AddXmlPersonalHeader and AddXmlWorkScheduleHeader leave behind are untouched. Callers drive the builder by calling AddXmlHeader, AddXmlPlanningParameters, AddXmlShiftTypes, AddXmlPersonalHeader, AddXmlWorkScheduleHeader, AddXmlWorkDayPeriod and WriteEndElement in that pattern, and none of that changes. For input without repeated names, the XML is the same element for element and in the same order. The planning parameters are four fixed distinct names, so they are unaffected. They go through the open and close helpers only for consistency.

The only new import is System.Collections.Generic, for HashSet. StringComparer already comes from System, which the file uses. The header comment gains a sentence about the one-entry-per-name rule. The comment on the employee info loop says that a repeated name is skipped, alongside empty values being dropped. The shift info loop comment mentions the skip as well. The shift period comment saying a parameters element appears only when there are infos is still true, because that Count check stays. Every shift period with infos still writes at least one parameter.

Tests should pin down several things. An employee info named like a written built-in leaves exactly one parameter with the built-in value. Two employee infos with the same name keep the first non-empty one. Two shift infos with the same name keep the first, even when its value is empty. A shift info named "shiftsort" never replaces the real shift type. An info named like a suppressed built-in, such as employeedob with a default date, is still written. The same name used in a shift's parameters and in one of its shift period parameters appears in both, because they are separate elements, and the same holds across two shifts on one day. A plain input without repeats should produce byte-identical XML to today's output.

@@ -4,12 +4,16 @@
  * closing it: AddXmlHeader leaves planning open, AddXmlPersonalHeader leaves person open and
  * AddXmlWorkScheduleHeader leaves workschedule open. The caller must therefore write the matching
  * end elements in reverse order. Most parameters go through AddXmlParameterTag, which drops empty
- * values, while info lists on shifts and shift periods are written without that filter.
+ * values, while info lists on shifts and shift periods are written without that filter. Within
+ * one parameters element each name is written at most once: the first parameter that is actually
+ * written under a name wins, and later ones with the same name are skipped, so employee, shift and
+ * shift period infos can no longer repeat a built-in parameter or each other.
  */
 using RalneVex.Bll;
 using RalneVex.Bll.Shifts;
 using RalneVex.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 
@@ -18,6 +22,10 @@
     internal class PlanningXmlStringBuilder : XmlStringBuilder
     {
         private readonly Config _config;
+
+        // Names already written into the parameters element that is currently open. Cleared when
+        // a parameters element is opened and when it is closed; parameters elements never nest.
+        private readonly HashSet<string> _writtenParameterNames = new HashSet<string>(StringComparer.Ordinal);
 
         public PlanningXmlStringBuilder(Config config)
         {
@@ -47,14 +55,14 @@
 
         public void AddXmlPlanningParameters()
         {
-            WriteStartElement("parameters");
+            StartXmlParameters();
             // A bool's ToString gives "True" or "False", so these values are lowercased and never
             // empty, and every flag is always written.
             AddXmlParameterTag("daylightsaving", _config.DayLightSaving.ToString().ToLower());
             AddXmlParameterTag("multilocations", _config.MultiLocations.ToString().ToLower());
             AddXmlParameterTag("autobreaks", _config.AutoBreaks.ToString().ToLower());
             AddXmlParameterTag("saveresults", _config.SaveResults.ToString().ToLower());
-            WriteEndElement();
+            EndXmlParameters();
         }
 
         public void AddXmlShiftTypes()
@@ -97,11 +105,25 @@
         /// <summary>
         /// Nothing is written when the value is null, empty or equal to suppressValue. The default
         /// "" is already covered by the empty check, so suppressValue matters only when a caller
-        /// passes another value.
+        /// passes another value. A value that passes is still skipped when its name has already
+        /// been written into the open parameters element.
         /// </summary>
         private void AddXmlParameterTag(string name, string value, string suppressValue = "")
         {
             if (string.IsNullOrEmpty(value) || value == suppressValue)
+                return;
+            AddXmlParameterTagUnfiltered(name, value);
+        }
+
+        /// <summary>
+        /// Writes a parameter whatever its value, including an empty one, unless a parameter with
+        /// the same name has already been written into the open parameters element. Names are
+        /// compared exactly, so only the first parameter under a name is written.
+        /// </summary>
+        private void AddXmlParameterTagUnfiltered(string name, string value)
+        {
+            // A null name is tracked as an empty one.
+            if (!_writtenParameterNames.Add(name ?? string.Empty))
                 return;
             WriteStartElement("parameter");
             WriteAttributeString("name", name);
@@ -109,10 +131,28 @@
             WriteEndElement();
         }
 
+        /// <summary>
+        /// Opens a parameters element and starts a fresh set of written names for it.
+        /// </summary>
+        private void StartXmlParameters()
+        {
+            WriteStartElement("parameters");
+            _writtenParameterNames.Clear();
+        }
+
+        /// <summary>
+        /// Closes the parameters element opened by StartXmlParameters and forgets its names.
+        /// </summary>
+        private void EndXmlParameters()
+        {
+            WriteEndElement();
+            _writtenParameterNames.Clear();
+        }
+
         private void AddXmlPersonalParameters(Employee employee)
         {
             // 1. globale Parameter des Mitarbeiters
-            WriteStartElement("parameters");
+            StartXmlParameters();
             AddXmlParameterTag("baselocation", employee.BaseLocation);
             AddXmlParameterTag("employeeteam", employee.Section);
             AddXmlParameterTag("employeecontractualhours", employee.ContractualHours);
@@ -127,12 +167,13 @@
                 foreach (var item in employee.Infos)
                 {
                     // Info names become parameter names as given, and entries with empty values
-                    // are dropped.
+                    // are dropped. An info whose name is already written above, or by an earlier
+                    // info, is skipped.
                     AddXmlParameterTag(item.Name, item.Value);
                 }
             }
 
-            WriteEndElement();
+            EndXmlParameters();
         }
 
         private void AddXmlShift(Shift shift)
@@ -151,12 +192,11 @@
 
         private void AddXmlShiftParameters(Shift shift)
         {
-            WriteStartElement("parameters");
+            StartXmlParameters();
             // shift parameters
-            WriteStartElement("parameter");
-            WriteAttributeString("name", "shiftsort");
-            WriteAttributeString("value", shift.GetShiftType());
-            WriteEndElement();
+            // shiftsort is written even when the type text is empty, and it comes first so that
+            // no shift info can take its name.
+            AddXmlParameterTagUnfiltered("shiftsort", shift.GetShiftType());
             // The casts below assume that a "normalshift" type means the object is a NormalShift;
             // any other object would throw InvalidCastException.
             if (shift.GetShiftType() == "normalshift")
@@ -196,14 +236,13 @@
             // shift info parameters
             foreach (var item in shift.Infos)
             {
-                // Unlike AddXmlParameterTag, this loop keeps entries whose value is empty.
-                WriteStartElement("parameter");
-                WriteAttributeString("name", item.Name);
-                WriteAttributeString("value", item.Value);
-                WriteEndElement();
-            }
-
-            WriteEndElement(); //  end
+                // Unlike AddXmlParameterTag, this loop keeps entries whose value is empty, but an
+                // info whose name is already written here, such as a location above or an earlier
+                // info, is skipped.
+                AddXmlParameterTagUnfiltered(item.Name, item.Value);
+            }
+
+            EndXmlParameters(); //  end
             // parameters
         }
 
@@ -219,16 +258,14 @@
                 if (detailPeriod.Infos.Count > 0)
                 {
                     // A parameters element is written only when the detail period has infos.
-                    WriteStartElement("parameters");
+                    StartXmlParameters();
                     foreach (var item in detailPeriod.Infos)
                     {
-                        WriteStartElement("parameter");
-                        WriteAttributeString("name", item.Name);
-                        WriteAttributeString("value", item.Value);
-                        WriteEndElement();
+                        // Empty values are kept; a repeated name is written only once.
+                        AddXmlParameterTagUnfiltered(item.Name, item.Value);
                     }
 
-                    WriteEndElement(); // end parameters
+                    EndXmlParameters(); // end parameters
                 }
 
                 WriteEndElement(); // end shiftperiod
